The new-player dialog accepts names it should not. A name made only of spaces enables the add button and is stored as a player. Leading, trailing or doubled spaces are kept in the stored name, so "Anna " or "anna" get through the duplicate check beside an existing "Anna". The only way to confirm is clicking the button, although people expect Enter to work in a single text field. Names should be tidied before use, blank names refused, duplicates caught regardless of case and spacing, and Enter should add a valid name.

The dialog does two checks today, and both of them compare raw strings. OnValueChange enables mAdd only when mName.text differs from string.Empty, and its own comment says that a name of spaces enables the button. OnAdd looks the name up with Player.mPlayers.IndexOf(mName.text), which its comment calls an exact, case-sensitive match. It then passes the untouched mName.text to MainMenu.mPanelPlayers.Add and, on a first run, to SetPlayer. So whatever the player typed, stray whitespace included, becomes the stored name.

Take "   ". Today the button turns active with the "Ok" icon, OnAdd finds no match, and a player named "   " is added. On a first run it even becomes the current player, and the black screen is cleared. With the change the cleaned name is empty, the button stays inactive with "Ok_Inactive", and nothing can be added. Next take "anna " when "Anna" already exists. Today IndexOf returns -1 and a second, nearly identical player appears in the list. With the change the name cleans to "anna", and the case-insensitive comparison matches "Anna". The warning panel then opens exactly as it does for an exact duplicate.

The cause in both cases is that there is no notion of a player name apart from the raw field text. So I want one cleaning rule, used everywhere the name matters. It drops leading and trailing whitespace and collapses any inner run of whitespace into a single space. I write it as a static CleanName over a StringBuilder, which means importing System.Text. The loop only appends a pending space once something has already been written, so leading whitespace vanishes. A trailing run only sets the pending flag and is never flushed, so it vanishes too. A small GetCleanName wraps it for the field.

I considered writing the cleaned text back into the InputField as the user types. That would fight the caret and make it impossible to type a space between two words, because the trailing space would be eaten at once. It would also break something the program relies on: after a duplicate clash the panel is hidden silently, keeping the typed text, and the "Anna" the user entered is expected to still be in the field when the panel comes back. So the field text stays exactly as typed, and only the value stored and compared is cleaned.

For duplicates I add PlayerExists. It walks Player.mPlayers and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I qualify that as System.StringComparison rather than importing System, to avoid any clash with UnityEngine types. The existing names are cleaned as well before comparison. Names saved by older builds can still contain odd spacing, and "Anna " stored earlier should block a new "Anna". Ordinal-ignore-case avoids culture surprises, and it is probably enough for the kind of names people type here. Player.mPlayers is probably a List of strings, since it answers IndexOf with a string; a foreach over it works for a list or an array alike.

I keep the duplicate feedback where it is. The button is disabled only for blank names, and a duplicate still goes through OnAdd to the warning panel. Disabling the button for a clash as well would hide the reason from the user, and the warning path with onWarningOk already restores the panel properly. The comment above that check changes to describe the new matching, while still explaining the silent hide and the return through onWarningOk.

Enter submission hooks into mName.onEndEdit, registered in Awake next to the component lookups. onEndEdit fires on any loss of focus, not only on Enter. So the handler checks Input.GetKeyDown for Return or KeypadEnter in the same frame and ignores everything else. It also returns early unless the panel's game object is active in the hierarchy and mAdd is interactable. That way Enter on a blank name does nothing, exactly like the disabled button. OnValueChange is probably wired in the inspector and OnAdd to the button. A code-side listener adds to those bindings without disturbing them, and it only needs UnityEngine types the file already uses.

OnAdd gets its own guard against an empty cleaned name. The submit path already checks interactability, but OnAdd is public and may be bound elsewhere. A blank name must never reach mPanelPlayers.Add whichever way the call arrives. The local is called playerName, not name, so it does not shadow the component's name property.

The cleaned name is what gets passed to Add and, on a first run, to SetPlayer. Those two must receive the same string, because SetPlayer probably looks the player up by the exact string just added. Passing the raw text to one and the cleaned text to the other would be a fresh bug. Hide, ShowSilent and the black-screen handling stay exactly as they are.

Show and ShowFirst need nothing new. Both still call OnValueChange after clearing the field, and the new blank check gives the same result for an empty string as the old one did. The caller that opens the dialog with ShowFirst on startup therefore sees the same disabled button and hidden cancel as before. The file header comment changes to describe the whitespace handling, the case-insensitive duplicates and Enter, and the comment in OnValueChange is rewritten because its claim about spaces becomes false.

Edge cases. A name such as "A  B" is stored as "A B". Tabs or newlines pasted into the field count as whitespace and become single spaces. Non-ASCII letters are compared ordinally with case folding, so "Ölaf" and "ölaf" clash; I think that is acceptable. Names longer than the field allows are still governed by the InputField's own settings, which I leave alone. One more case: if the warning panel is open and the player field is somehow deactivated, the active check keeps an Enter from slipping through.

Tests should pin down a few things. Typing only spaces leaves the add button non-interactable. "  Anna  " is stored as "Anna". Adding "anna" beside an existing "Anna" opens the warning and leaves "anna" in the field, matching the existing assertion that the typed text survives a clash. On a first run the current player is the cleaned name. A test for Enter is harder with the legacy Input class. So it is probably enough to check that a losing-focus event without a key press does not add a player.

@@ -1,12 +1,15 @@
 /*
  * Runs the main-menu dialog for entering a new player name. Show clears and focuses the field with
  * cancel visible. ShowFirst does the same but hides cancel and marks a first run, so adding also
- * selects the player. OnValueChange enables the add button only for a non-empty name. OnAdd
- * rejects existing names with a warning, otherwise adds the name to the player list and returns to
- * the next panel.
+ * selects the player. Names are cleaned before use: surrounding whitespace is dropped and inner
+ * runs of whitespace become one space. OnValueChange enables the add button only when the cleaned
+ * name is not empty. OnAdd rejects names that match an existing player regardless of case and
+ * spacing with a warning, otherwise adds the cleaned name to the player list and returns to the
+ * next panel. Pressing Enter in the field adds the name when the add button is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class PanelPlayer : Panel
 {
@@ -28,6 +31,8 @@
         mName = transform.Find("Name").GetComponent<InputField>();
         mAdd = transform.Find("Add").GetComponent<Button>();
         mAddIcon = transform.Find("Add/Icon").GetComponent<Image>();
+
+        mName.onEndEdit.AddListener(onNameSubmit);
     }
 
     public override void Start()
@@ -63,8 +68,9 @@
 
     public void OnValueChange()
     {
-        // Only an exactly empty string is rejected; a name of spaces enables the button.
-        if (mName.text == string.Empty)
+        // A name that is empty or made only of whitespace is rejected, since it would be stored
+        // as an empty player name.
+        if (GetCleanName() == string.Empty)
         {
             mAdd.interactable = false;
             mAddIcon.sprite = MainMenu.GetIcon("Ok_Inactive");
@@ -78,9 +84,14 @@
 
     public void OnAdd()
     {
-        // The duplicate check is an exact, case-sensitive match. On a clash this panel hides
-        // silently, keeping the typed text, and onWarningOk brings it back.
-        if (Player.mPlayers.IndexOf(mName.text) != -1)
+        // A blank name can never be added, whichever way this is called.
+        string playerName = GetCleanName();
+        if (playerName == string.Empty)
+            return;
+
+        // The duplicate check ignores case and surrounding or repeated whitespace. On a clash this
+        // panel hides silently, keeping the typed text, and onWarningOk brings it back.
+        if (PlayerExists(playerName))
         {
             MainMenu.mPanelWarning.Set(TranslateState.InfoPlayerExist, onWarningOk);
             MainMenu.mPanelWarning.Show();
@@ -88,14 +99,14 @@
             return;
         }
 
-        MainMenu.mPanelPlayers.Add(mName.text);
+        MainMenu.mPanelPlayers.Add(playerName);
 
         // On a first run, the new player is made current and the black screen is cleared;
         // otherwise control returns to the player list.
         Hide();
         if (mFirst)
         {
-            MainMenu.mPanelPlayers.SetPlayer(mName.text);
+            MainMenu.mPanelPlayers.SetPlayer(playerName);
             MainMenu.SetBlackScreen(false);
         }
         else
@@ -108,6 +119,52 @@
         MainMenu.mPanelPlayer.ShowSilent();
     }
 
+    private void onNameSubmit(string text)
+    {
+        // onEndEdit also fires when the field loses focus, so only the Enter keys submit, and only
+        // when the add button would accept the name.
+        if (!gameObject.activeInHierarchy || !mAdd.interactable)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnAdd();
+    }
+
+    string GetCleanName()
+    {
+        return CleanName(mName.text);
+    }
+
+    static string CleanName(string raw)
+    {
+        StringBuilder result = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    static bool PlayerExists(string playerName)
+    {
+        foreach (string player in Player.mPlayers)
+        {
+            if (string.Equals(CleanName(player), playerName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     public void OnCancel()
     {
         Hide();
